An insert matrix takes new rows or columns only one at a time. A caller with a block of them has to write the loop, and repeating an insert at the same index puts the block in backwards. Callers should be able to hand over several lines in one call, either at the end or at a given index, and find them in the matrix in the order given. Appending a block should report what a single append reports for each line. Existing single-line calls and both existing subclasses must keep working unchanged.

The class declares two ways of putting new content into the matrix, and both are abstract. The method add takes one array of pivot cells and returns an int, and insert takes an index and one array of pivot cells. Each call therefore covers exactly one line, which is a row in the row flavour and a column in the column flavour. Nothing here accepts a block of lines, so any caller with more than one has to loop.

For appending, that loop is harmless. For inserting, it has a trap. The obvious form calls insert with the same index each time, and every new line then pushes the previous one further along. Take a matrix with lines O0, O1, O2, O3 and a block of A and B that belongs at index 1. Calling insert(1, A) and then insert(1, B) gives O0, B, A, O1, O2, O3. The caller has to know to advance the index, and the declarations say nothing about that today.

I want the block operation to live in this base class, because the right order depends only on the contract of add and insert and not on whether a line is a row or a column. Two methods cover it. The first, addLines, passes each entry to add in array order. The second, insertLines, passes entry i to insert at index + i. For the example above that makes the calls insert(1, A) and insert(2, B), and the result is O0, A, B, O1, O2, O3, which is what the caller means.

Making the new methods abstract, like their single-line counterparts, is the other option the declarations suggest. It would break VirtualMatrixInsertColumns and VirtualMatrixInsertRows at once, since both derive from this class and override only the single-line forms, and it would ask for the same loop twice. Concrete methods give both of them the feature with no work. I make them virtual, as setup is, so that a subclass which can splice a whole block more cheaply is free to do so later.

I also prefer new names to further overloads of add and insert. An overload taking an array of arrays would sit beside one taking a plain array of cells, and the two read almost alike where they are called. It would also widen the set of candidates the compiler considers for every existing call. With separate names, code that calls add or insert today resolves exactly as before, and the plural tells the reader that a block is meant.

The return value of addLines needs a decision. Returning only the first position looks tidy, but then an empty block has no sensible answer and I would have to invent a marker. An int array with one entry per line avoids that: it holds whatever add returned for each line, and an empty block gives an empty array. Both subclasses implement add by inserting at the current count, so the values are probably positions, for instance 4, 5 and 6 when three lines go onto a matrix of four. I still have to check that, so the documentation promises only add's own value. The method insertLines returns nothing, in line with insert.

There are a few edges to state plainly. An empty block makes no call to add or insert at all, which also means that an index out of range goes unnoticed in that case. With a non-empty block the index reaches insert as it is, so any complaint about it is the one insert already makes. If a call fails partway, the lines placed before it remain, just as they would with a loop written by the caller. Undoing them would need a way to take lines out again, and the base declares none next to add and insert, so I document the behaviour and do not pretend the operation is atomic.

The order guarantee rests on insert putting the new line at exactly the given index and moving the later ones along by one. Both subclasses probably do this, since they keep a list of lines, but it should be confirmed. Because the base now depends on it, I write that expectation beside the abstract insert, and beside add I note that lines go at the end. The comment at the top of the class also has to mention the block forms, because it describes only the single-line pair.

The new methods belong to the class and not to the IVirtualMatrixInsert interface. Code that holds only the interface does not gain them, while code that holds a concrete row or column matrix does. Widening the interface would oblige every implementer to follow, which is a larger step than this need justifies.

Tests should run against both the row and the column flavour. The main one inserts two distinguishable lines in the middle of a matrix and checks that they appear in the given order with the later origin lines after them. A second appends a block and compares both the contents and the returned values with the same lines passed to add one by one on an equal matrix. A third passes an empty block to each method and checks that the matrix is untouched and that addLines returns an array of length zero.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for a virtual matrix that lays inserted rows over an origin matrix, passing the
- * label "Insert" to the VirtualMatrix base. Subclasses define add and insert, which take arrays of
- * pivot cells. A Line records either a pointer to an origin row or a set of new cells. An instance
+ * label "Insert" to the VirtualMatrix base. Subclasses define add and insert, which each take the
+ * pivot cells of one line. addLines and insertLines build on them to place several lines in order.
+ * A Line records either a pointer to an origin row or a set of new cells. An instance
  * is built either with the origin constructor, or with the empty constructor followed by setup.
  * Only setup also stores a cell factory.
  */
@@ -13,8 +14,12 @@
             "dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrixInsert"})]
     public abstract class VirtualMatrixInsert : dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.pivot.matrix.VirtualMatrix, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrixInsert, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.matrix.IVirtualMatrix, dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix, dramevel.ip.bi.@base.application.display.matrix.IMxGridDimension {
         
+        // Puts one line at the end of the matrix. addLines hands the returned value on to its
+        // caller.
         public abstract int add(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell[] cells);
         
+        // Puts one line at position index. Implementations must move the line already there, and
+        // all lines after it, along by one; insertLines relies on this to keep its lines in order.
         public abstract void insert(int index, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell[] cells);
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,6 +45,43 @@
             base.setup("Insert", origin.getMatrixClient(), ((dramevel.ip.bi.@base.application.display.matrix.IMxGridMatrix)(origin)));
             // The factory is stored after base setup, so base setup runs without one.
             this.setCellFactory(cellFactory);
+        }
+        
+        /// <summary>
+        /// Appends several lines at the end of the matrix, in array order. Each one goes through
+        /// add. If add throws, the lines appended before that stay in the matrix.
+        /// </summary>
+        /// <param name="lines">
+        /// The new lines, each given as the array of cells that add takes.
+        /// </param>
+        /// <returns>
+        /// The value add returned for each line, in the same order; empty if lines is empty.
+        /// </returns>
+        public virtual int[] addLines(dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell[][] lines) {
+            int[] results = new int[lines.Length];
+            for (int i = 0; i < lines.Length; i++) {
+                results[i] = this.add(lines[i]);
+            }
+            return results;
+        }
+        
+        /// <summary>
+        /// Inserts several lines as one block, so that the first stands at index and the others
+        /// follow it in array order. Each one goes through insert. If insert throws, the lines
+        /// inserted before that stay in the matrix. An empty array changes nothing, and index is
+        /// then not checked.
+        /// </summary>
+        /// <param name="index">
+        /// Position of the first new line.
+        /// </param>
+        /// <param name="lines">
+        /// The new lines, each given as the array of cells that insert takes.
+        /// </param>
+        public virtual void insertLines(int index, dramevel.ip.bi.bics.dataaccess.consumer.queryview.pivot.cell.IPivotCell[][] lines) {
+            for (int i = 0; i < lines.Length; i++) {
+                // The index advances with each line; a fixed one would reverse the block.
+                this.insert(index + i, lines[i]);
+            }
         }
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
